An analysis cable keeps a figure for extra weight per unit length, but it is fixed at zero and callers have no way to set it, so ice, cladding or hung services cannot be modelled without falsifying the material. Let callers give a cable such a weight and read it back, refusing negative or non-finite values. Recovered displacements must reflect it too, including when the cable ends do not move, measured from the shape the cable takes under its own weight alone. Cables with no extra weight must give exactly the results they give today.

The field m_addedCableWeight is described as extra weight per unit length added to Area * Gamma in every weight calculation, and the same comment says the constructor sets it to zero and nothing in the class changes it. It is private, so no caller can change it either. The idea of a loaded cable is therefore half present: the term exists, but it always contributes nothing. What is missing is a way in, plus a check that the rest of the class tells the truth once the number is no longer zero.

The way in is a public property, AddedCableWeight, beside UsageCount and InternalForceVector. I prefer that to another constructor parameter because the existing construction with an engine and a cable stays as it is, and because a load case may well want to vary the weight on one instance. The alternative a user has today, raising Material.Gamma, is worse: a material is probably shared between members, and startInput reads the same Gamma, so the reference shape would shift along with the loaded one.

Opening the field exposes a gap in RecoverDisplacements. Both catenary inputs there receive cable.Material.Gamma and m_Ax, and neither knows about the added weight, despite what the field comment says. Forces would then be solved for a heavy cable while its shape is drawn for a light one. The input takes a gamma and an area, so the natural translation is a raised gamma: the material value plus m_addedCableWeight / m_Ax. I am inferring that CatenaryLength.Input multiplies the two to get weight per length; that is worth confirming, although the solver's own use of Area * Gamma points the same way.

Only the deformed input gets the raised value. startInput is the reference from which displacement is measured, with undisplaced nodes and plain CatenaryLength, and I take that to be the cable hanging under itself. If both inputs carried the extra weight, the movement it causes would partly cancel out of the difference, which is the very quantity a user wants to see.

The second gap is the early return. When the largest absolute end displacement is below 1e-20 the method leaves the result array alone. That is reasonable for a cable carrying only itself, but a cable between two fixed supports has zero end displacements and still moves between them when weight is added. So the shortcut should apply only when the added weight is also zero. Once past it, the deformed length includes whatever stretch the caller passes in, just as it does for displaced ends.

Take an area of 2 and a Gamma of 0.0003, so the cable weighs 0.0006 per unit length, and suppose another 0.0006 is wanted. Today that cannot be expressed, and the deformed input gets 0.0003. With the property set, it gets 0.0003 + 0.0006 / 2 = 0.0006, which times the area is the full 0.0012, while startInput keeps 0.0003. With twelve zero end displacements, the present code returns at once; the new code goes on to compute the shape for this cable, and still returns at once if the added weight is zero.

The setter refuses NaN, infinities and negative numbers with ArgumentOutOfRangeException. A negative weight could cancel the cable's own, and a catenary with no weight has no meaningful shape. Setting the property does not recompute anything, so it matters only from the next calculation on. Recovery code builds a fresh AnalysisCable and then calls RecoverStresses and RecoverDisplacements on it; that instance starts at zero, so whoever uses the feature must give it the same weight as the solve. The property comment says so. Existing callers never set it and are unaffected.

Tests should pin down that zero added weight leaves recovered values identical, that fixed ends with a positive weight now fill slots 6-11 while zero weight leaves them untouched, that the property reads back what was set, and that -1, NaN and infinity throw without altering the stored value.

@@ -29,8 +29,8 @@
         private int mUseCount;
         private Cable cable;
         /// <summary>
-        /// Extra weight per unit length added to Area * Gamma in every weight calculation here; the
-        /// constructor sets it to zero and nothing in this class changes it.
+        /// Extra weight per unit length added to Area * Gamma wherever the loaded cable is
+        /// calculated; the constructor sets it to zero and AddedCableWeight changes it.
         /// </summary>
         private double m_addedCableWeight;
         /// <summary>
@@ -101,6 +101,28 @@
             set
             {
                 mUseCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Weight per unit length the cable carries besides its own, such as ice or cladding, in
+        /// the same units as Area * Material.Gamma. It takes effect on the next calculation;
+        /// forces and stiffness already computed are not refreshed. Every AnalysisCable starts at
+        /// zero, so an instance built only to recover results needs the value used in the solve.
+        /// </summary>
+        public double AddedCableWeight
+        {
+            get
+            {
+                return m_addedCableWeight;
+            }
+            set
+            {
+                // a negative value could cancel the cable's own weight and leave no catenary
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "the added cable weight must be finite and not negative");
+
+                m_addedCableWeight = value;
             }
         }
 
@@ -209,16 +231,18 @@
         public void RecoverDisplacements(double[] endDisp, int numRsltPts, double[] s, double stretch )
         {
 
-            // The largest absolute end displacement decides whether any work is done; below 1e-20
-            // the method returns and leaves s untouched, so an undisplaced cable keeps whatever
-            // slots 6-11 held before.
+            // The largest absolute end displacement and the added weight decide whether any work
+            // is done; below 1e-20 and with no added weight the method returns and leaves s
+            // untouched, so an undisplaced cable carrying only itself keeps whatever slots 6-11
+            // held before.
             double aEndDisp = 0.0;
             for (int i = 0; i < NUMPTDATA; i++)
             {
                 aEndDisp = Math.Max(aEndDisp, Math.Abs(endDisp[i]));
             }
             
-            if (aEndDisp < 1e-20)
+            // added weight moves the points between the ends even when the ends stay put
+            if (aEndDisp < 1e-20 && m_addedCableWeight == 0.0)
                 return;
             
             double[,] localKReturn = null;
@@ -264,12 +288,15 @@
 
             // The deformed curve uses the displaced ends and an unstretched length grown by
             // stretch, such as the value RecoverStresses returns through its out parameter;
-            // startInput uses the undisplaced nodes and the plain CatenaryLength.
+            // startInput uses the undisplaced nodes and the plain CatenaryLength. The added weight
+            // goes into the deformed curve only, spread over the area as extra Gamma, so the
+            // displacements are measured from the cable hanging under its own weight.
+            double loadedGamma = cable.Material.Gamma + m_addedCableWeight / m_Ax;
             CatenaryLength.Input cableInput =
                 new CatenaryLength.Input
                         (new Point3D(cx1, cy1, cz1),
                                         new Point3D(cx2, cy2, cz2),
-                                        cable.CatenaryLength + stretch, m_EM, cable.Material.Gamma, m_Ax);
+                                        cable.CatenaryLength + stretch, m_EM, loadedGamma, m_Ax);
 
             CatenaryLength.Input startInput = new CatenaryLength.Input(cable.Node1, cable.Node2, cable.CatenaryLength, m_EM, cable.Material.Gamma, m_Ax);
 
